Selecting an environment on the debug environments screen can fail halfway and leave the app in a mixed state. If logging out throws, the new environment is already stored although the user was not logged out and the app did not exit, so a later start may pair the old session with the new environment. The alert doesn't say any of this. A failed logout should leave the stored environment alone. The alert should say which step failed and what that means for the chosen environment, while keeping the error text shown today. Successful switches should still end with the app exiting.

Selecting a row does three things inside one try block: it writes `cell.Title` to `Settings.Environment`, awaits `AuthenticationService.LogoutAsync()` if `SessionProvider.IsUserLoggedIn` is true, and calls `PlatformService.ExitApp()`. Any exception from these lands in a single catch, which builds an alert config from the exception and shows it. Nothing escapes, so the screen survives, but the catch treats three quite different situations as one.

The real trouble is the order. The settings write is the step that commits the switch, and it comes first, while logout is probably a network call and so the step most likely to fail. When it does, the method stops with the new environment stored, the exit never reached and the session probably still alive. The user sees an error, reasonably assumes that nothing happened, and on a later start the app probably comes up on the new environment with credentials from the old one.

Take a logged-in user who selects "QAEnvironment" while `LogoutAsync` throws an exception that the alert config renders as "Timeout". Today `Settings.Environment` ends up as "QAEnvironment" and the alert carries only what `CreateAlertConfig` produced. With the logout placed first, the assignment is never reached, so the setting keeps its earlier value. The alert opens with "Logging out failed, so the environment was not switched to QAEnvironment. Please try again." and then shows "Timeout" below it.

I could keep the order and put the old value back in the catch. That means reading the setting beforehand, writing it a second time on a failure path, and hoping that this write works; it also leaves a window in which the process can die with the wrong value stored. Logging out before the write needs no undo. It also means that the logout runs while the old environment is still the stored one, which is the environment the session belongs to. I should still check that `LogoutAsync` does not count on the new value being in place; that seems unlikely. If it happens to clear settings, writing afterwards is the safer order as well.

Reordering does not cover the other two failures, so the alert has to know how far the switch got. Three separate try blocks would repeat the alert code and need early returns. A local that holds the text for the step in progress is enough: it starts with the logout text, changes just before the settings write, and changes again just before the exit. For a guest who selects "BetaEnvironment" when `ExitApp` throws, the setting is stored both today and afterwards, but the alert now says that BetaEnvironment is saved and that the app has to be closed and reopened by hand.

A failed settings write after a successful logout is the one case where the new order costs something: the user has lost the session and the environment has not been saved. That is a consistent state, only an inconvenient one, and the text says so conditionally because a guest had no session to lose. If reading `IsUserLoggedIn` itself throws, the logout text applies, which is close enough, since nothing has been stored at that point.

I keep `CreateAlertConfig` as the source of the alert and only put a sentence in front of its `Message`, so the title and button stay whatever it chooses. When that message is empty, the sentence stands alone without trailing blank lines. The texts are plain English constants in the class, not localised resources, which I find acceptable for a debug screen. The comments that describe the old order and the guest path need to follow the new one.

The iOS list controller and the Android fragment are both typed on this view model, so both platforms get the behaviour without changes of their own. Tests should pin that a throwing logout leaves the setting unwritten and the exit uncalled, that a successful switch runs logout, write and exit in that order, that a guest never triggers logout, and that each failing step yields its own opening sentence followed by the original message.

@@ -1,7 +1,8 @@
 /*
  * Lists three fixed environment names as selectable rows and marks the one that matches the
- * environment in the app config. Selecting a row stores its title as the environment setting, logs
- * out a logged-in user, then exits the app. Any exception along that path is shown in an alert.
+ * environment in the app config. Selecting a row logs out a logged-in user, stores the row title as
+ * the environment setting, then exits the app. Any exception along that path is shown in an alert
+ * that says which step failed; a failed logout leaves the stored environment untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
     public class EnvironmentListViewModel: BaseListViewModel
     {
+        // Opening sentences of the failure alert, one per step of the switch. {0} is the title of
+        // the selected row.
+        private const string LogoutFailedText =
+            "Logging out failed, so the environment was not switched to {0}. Please try again.";
+        private const string SaveFailedText =
+            "{0} could not be saved as the environment. If you were logged in, you are logged out now.";
+        private const string ExitFailedText =
+            "{0} is saved as the environment, but the app could not be closed. Please close and reopen it.";
+
         public EnvironmentListViewModel(IAggregatedServices aggregatesServices) : base (aggregatesServices)
         {
             ViewTitle = Strings.Environments;
@@ -45,25 +55,35 @@
         {
             if (item is SelectedPlainTextCellViewModel cell)
             {
+                // Text for the step in progress, so that the alert can say how far the switch got.
+                var failureText = LogoutFailedText;
                 try
                 {
-                    // The row title is used directly as the stored environment value, so these
-                    // three literals must match what the settings and config expect.
-                    Settings.Environment = cell.Title;
                     if (SessionProvider.IsUserLoggedIn)
                     {
-                        // Logout runs only when a session exists, so a guest switch goes straight
-                        // to exiting the app.
+                        // Logout runs only when a session exists. It comes before the settings
+                        // write, so a failed logout leaves the stored environment as it was.
                         await AuthenticationService.LogoutAsync();
                     }
 
+                    // The row title is used directly as the stored environment value, so these
+                    // three literals must match what the settings and config expect.
+                    failureText = SaveFailedText;
+                    Settings.Environment = cell.Title;
+
+                    failureText = ExitFailedText;
                     PlatformService.ExitApp();
                 }
                 catch (Exception e)
                 {
-                    // An exception from the settings write, the logout or the exit is shown as an
-                    // alert instead of propagating.
+                    // An exception from the logout, the settings write or the exit is shown as an
+                    // alert instead of propagating. The alert opens with the step that failed,
+                    // followed by the usual error text.
                     var config = await CreateAlertConfig(e);
+                    var summary = string.Format(failureText, cell.Title);
+                    config.Message = string.IsNullOrEmpty(config.Message)
+                        ? summary
+                        : summary + "\n\n" + config.Message;
                     await UserDialogs.AlertAsync(config);
                 }
             }
